The three step size properties of the P25 trunking mode each carry boilerplate that only stores and returns an int, and the warning about zero or negative steps sits on a private field where callers miss it. Make them concise, with the warning on the public side and behaviour unchanged.

StepSizeOfRange1, StepSizeOfRange2 and StepSizeOfRange3 each pair a private int with a getter that returns it and a setter that assigns it. Nothing else happens in those accessors, so the same shape is written out three times and a reader has to check that each one touches the right field. The note that steps may be 0 or negative is attached to the private field stepSizeOfRange1, so documentation for the public property never shows it, although the people who divide by or iterate on a step are the ones who need it.

Auto-properties fit this exactly: C# supplies the storage and the pairing mistake becomes impossible. I considered a shared array behind the three members, but that adds index handling to something that has no logic, and callers would still need the three names. Adding validation is also wrong here, because the note says that guarding is left to the code that uses the steps, and rejecting values would change what callers can store today.

Values behave the same. Assigning 0 to StepSizeOfRange2 reads back as 0 under the present accessors and under auto-properties; assigning -5 to StepSizeOfRange3 reads back as -5 in both. An untouched instance gives 0 for all three, the int default. TrunkingMode exposes a P25TrunkingMode through its P25TrunkingModePram property, and code that reaches the steps that way keeps the same names, types and public accessors. The one thing that does go away is the private field names, which matters only to reflection or a field-based serializer; that is probably not in use, but it is worth checking.

The warning moves into the summary of StepSizeOfRange1, after its existing description, and still speaks of step sizes in general. The header comment says every property works over its own field, which no longer describes these three, so that phrase goes while the statement about no validation stays. A test should pin the default of 0, a round trip of zero and negative values, and that setting one range leaves the other two alone.

@@ -1,7 +1,7 @@
 /*
  * Carries the settings of one P25 trunking mode: system identifiers, a transmit mode ID, two int
  * flags and a full-spectrum scan made of a count plus up to three ranges, each with start, end and
- * step frequencies. Every property is a plain get/set over its own field, with no validation and
+ * step frequencies. Every property is a plain get/set, with no validation and
  * no link between members, so callers must keep the values consistent themselves.
  */
 namespace PelsaVan.OrgData
@@ -152,35 +152,18 @@
             set { endFreqOfRange3 = value; }
         }
         /// <summary>
+        /// 频段1的频率步进
         /// Step sizes may be 0 or negative; any code that divides by or iterates on them must guard
         /// that case itself.
         /// </summary>
-        private int stepSizeOfRange1;
-        /// <summary>
-        /// 频段1的频率步进
-        /// </summary>
-        public int StepSizeOfRange1
-        {
-            get { return stepSizeOfRange1; }
-            set { stepSizeOfRange1 = value; }
-        }
-        private int stepSizeOfRange2;
+        public int StepSizeOfRange1 { get; set; }
         /// <summary>
         ///频段2的频率步进 
         /// </summary>
-        public int StepSizeOfRange2
-        {
-            get { return stepSizeOfRange2; }
-            set { stepSizeOfRange2 = value; }
-        }
-        private int stepSizeOfRange3;
+        public int StepSizeOfRange2 { get; set; }
         /// <summary>
         /// 频段3的频率步进
         /// </summary>
-        public int StepSizeOfRange3
-        {
-            get { return stepSizeOfRange3; }
-            set { stepSizeOfRange3 = value; }
-        }
+        public int StepSizeOfRange3 { get; set; }
     }
 }
